ICusSupService mixes real WCF operations with whole groups of members that are never exposed over WCF. A screen that only deals with car customers, prospective customers or customer opportunities still has to depend on the entire contract, and so does any stand-in written for it.

Code should be able to depend on just one of those three groups. Everything that uses the full contract today should keep compiling against it and get the same results and defaults, and the operations published to WCF clients must stay exactly as they are, including their names.

The contract carries [ServiceContract], but only the members marked [OperationContract] become operations, as the header comment says. The car-customer members, the prospective-customer members and the opportunity members carry no such mark. The comment on the first group says outright that none of it is exposed to WCF clients, and the one on the second says the group is used only through the interface. So these are in-process members that happen to be declared on a service contract.

The cost falls on whoever consumes or implements them. A form that edits prospective customers needs nine members or so, yet the only type it can name is the one that also demands supplier, parts-unit and follow-up methods. A test double for that form has to supply every member of the big interface before it compiles. The dependency also says nothing about what the form really uses.

What I want is three smaller interfaces, one per group, with ICusSupService inheriting all of them. ICusSupCarGuService takes the car-customer members, ICusSupPotService the prospective-customer ones, and ICusSupOppService the opportunity ones. An object that satisfies the full contract then satisfies each part automatically, and a consumer can ask for as little as it needs.

Inheritance is what makes this safe for existing code. The forms call AddWxPotCus, DeletePotCustomer and DeleteCarGu on a service field and CusSupMgCaller implements ICusSupService with public methods. Member lookup on an interface includes its base interfaces, so the calls still bind, and a public method implements an inherited interface member just as it implements a directly declared one. Three unrelated interfaces without the inheritance would break every such call.

The main choice is which groups to lift out. I take only groups in which no member is an operation. By default WCF builds an operation's action from the name of the contract that declares it, so moving something like AddSupplier into a base contract would probably change what goes over the wire and break deployed clients. The supplier group would make a tidy interface too, but it is marked [OperationContract] and has to stay where it is.

For the same reason the new interfaces carry no [ServiceContract]. WCF gathers operations from inherited interfaces that are themselves service contracts; one without the attribute contributes nothing. That matches the present situation, where the unmarked members contribute nothing either. Adding the attribute would create contracts with no operations of their own, which would only mislead.

A partial interface is another route, since it would split the text into sections. It would still produce a single type, though, so a consumer could not depend on less than all of it. The regions already give that kind of visual grouping, and visual grouping is not what is missing.

Take a concrete call: ChangePotCusYwy(ids, "A", "B") on an ICusSupService reference. Today the compiler finds the method on ICusSupService and fills in tjr as "-1". Afterwards it finds it on ICusSupPotService through the base list and fills in the same "-1", because I carry the default across unchanged. The same holds for GetOppXmNames(), where isOnlyTemplage stays false, and for GetCarGu(), where condition stays null.

Now take a form that wants only prospective customers. Today a field for it must be typed ICusSupService, and AddCarGu is callable on that field. Afterwards the field can be typed ICusSupPotService and receive the same object by plain assignment; AddWxPotCus(model) returns the same int, while AddCarGu on that field no longer compiles. That is the narrowing I am after, and it is opt-in.

ChangePotCusYwy sits in a region of its own, apart from the other prospective-customer members, with GetCarCusGxJds between them. Its name and its lack of an operation mark both put it with that group, so it goes along. The opportunity members are likewise split over two regions, one of reads mostly by ch and one of where-based reads, batch save and delete, and they come together in one place. GetCarCusGxJds and BatchUpdateSaYwy are also unmarked, but they belong to none of the three groups, so I leave them on the full contract.

Name clashes between base interfaces would make calls ambiguous, so I check the three sets against each other. All car-customer names contain CarGu, all prospective-customer names contain Pot, and the opportunity names contain Opp, so nothing overlaps. For the type names I keep the ICusSup prefix, which ties them to the parent and makes a collision elsewhere in the namespace unlikely, though that is worth a quick search.

Two things do behave differently. A class that implements one of these members explicitly, with the ICusSupService qualifier, would have to name the new interface instead; CusSupMgCaller uses public methods, so it is not affected. And reflection over typeof(ICusSupService).GetMethods() does not return members inherited from base interfaces, so any code that enumerates the contract that way would miss them. I expect none, but it has to be checked. Assemblies compiled against the interface should be rebuilt together with it.

Some comments need care as well. The header should tell the reader that three groups live at the end of the file, since they are no longer found in sequence. The remark on AddSupplier compares its int result with AddCarGu, which remains true, but it should now say where AddCarGu is declared. The notes that a group has no operations move up to the summary of the respective interface, where they also explain the missing attribute.

A test should pin two things. First, ContractDescription.GetContract(typeof(ICusSupService)) should yield the same operation names and actions as before, with AddSupplier present and AddCarGu, AddWxPotCus and GetCustomerOpps absent. Second, ICusSupService should be assignable to each of the three interfaces, and none of those should carry ServiceContractAttribute. Compiling the solution covers the rest, because there are no method bodies here whose behaviour could drift.

@@ -5,7 +5,9 @@
  * check existence, then add, edit or delete. Paged calls take PagerInfo by ref, so whatever the
  * service writes into it travels back to the caller along with the rows. Only members marked
  * [OperationContract] become WCF operations. The other members can be reached only by code that
- * holds this interface directly.
+ * holds the interface directly. Three groups made up entirely of such members (car customers,
+ * prospective customers and customer opportunities) are declared in interfaces of their own at
+ * the end of this file. ICusSupService inherits them, so it still offers every member.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,13 @@
     /// <summary>
     /// 客户/供应商服务接口
     /// </summary>
+    /// <remarks>
+    /// The inherited interfaces are not service contracts, so they add no WCF operations. Members
+    /// marked [OperationContract] must stay declared here, because the contract name is part of
+    /// their default action.
+    /// </remarks>
     [ServiceContract]
-    public interface ICusSupService
+    public interface ICusSupService : ICusSupCarGuService, ICusSupPotService, ICusSupOppService
     {
         #region 供应商资料操作方法
 
@@ -64,8 +71,8 @@
         bool IsExistsSupplier(string condition);
 
         /// <summary>
-        /// Returns int here and in AddPJGu, but AddCarGu returns string, so callers cannot handle
-        /// the three add results the same way.
+        /// Returns int here and in AddPJGu, but AddCarGu, inherited from ICusSupCarGuService,
+        /// returns string, so callers cannot handle the three add results the same way.
         /// </summary>
         [OperationContract]
         int AddSupplier(SupplierInfo info);
@@ -153,33 +160,6 @@
         /// </summary>
         DataTable GetSCGuWithPager(string condition, ref PagerInfo info);
 
-        #region 客户往来单位操作方法
-
-        /// <summary>
-        /// No member of this car-customer group is marked [OperationContract], so none of it is
-        /// exposed to WCF clients.
-        /// </summary>
-        CarCustomerInfo GetCarGuById(string id);
-
-        CarCustomerInfo GetSingleCarGu(string condition, string order = null);
-
-        List<CarCustomerInfo> GetCarGu(string condition = null);
-
-        bool IsExistsCarGu(string condition);
-
-        /// <summary>
-        /// Returns string, where the supplier and parts-unit adds return int.
-        /// </summary>
-        string AddCarGu(CarCustomerInfo info);
-
-        bool EditCarGu(CarCustomerInfo info);
-
-        bool DeleteCarGu(string condition);
-
-        #endregion
-
-
-
         /// <summary>
         /// 客户/供应商批量修改客户业务员
         /// </summary>
@@ -308,57 +288,11 @@
         bool MergerCus(CustomerInfo info, List<int> ids);
         #endregion
 
-        #region 意向客户操作方法
-
-        /// <summary>
-        /// No member of the prospective-customer group carries [OperationContract], so the group is
-        /// used only through the interface.
-        /// </summary>
-        CustomerPotInfo GetSingleCustomerPot(string condition, string order = null);
-
-        List<CustomerPotInfo> GetCustomerPotWithPager(string condition, ref PagerInfo info, string fieldToSort = null);
-
-        /// <summary>
-        /// 通过id获取意向客户
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        CustomerPotInfo GetCustomerPotId(string id);
-
-        /// <summary>
-        /// 通过条件获取意向客户集合
-        /// </summary>
-        /// <returns></returns>
-        List<CustomerPotInfo> GetCustomerPot(string condition = null);
-
-        bool IsExistsCustomerPot(string condition);
-
-        /// <summary>
-        /// 新增意向客户
-        /// </summary>
-        /// <returns></returns>
-        int AddWxPotCus(CustomerPotInfo info);
-
-        /// <summary>
-        /// 编辑意向客户资料
-        /// </summary>
-        /// <returns></returns>
-        bool EditWxPotCus(CustomerPotInfo info);
-
-        bool DeletePotCustomer(string condition);
-
-        #endregion
         /// <summary>
         /// 获取车主的集团架构
         /// </summary>
         /// <returns></returns>
         List<string> GetCarCusGxJds();
-        #region 客户跟进动作处理
-        /// <summary>
-        /// Takes int ids, as BatchUpdateSaYwy does. Callers that omit tjr pass the string "-1".
-        /// </summary>
-        bool ChangePotCusYwy(List<int> ids, string ywbm, string ywy, string tjr = "-1");
-        #endregion
 
         #region 查找手机号集合
         /// <summary>
@@ -483,39 +417,6 @@
 
         #endregion
 
-
-        #region OBVOZA_CRM_SA_CUSTOMER_OPP 表
-
-        /// <summary>
-        /// 获得商机的所有项目名称
-        /// </summary>
-        /// <param name="isOnlyTemplage">是否只获取模板项目名称</param>
-        /// <returns></returns>
-        List<CustomerOppShowFilter> GetOppXmNames(bool isOnlyTemplage = false);
-        /// <summary>
-        /// 查询车主商机关系表是否存在至少一条记录
-        /// </summary>
-        /// <param name="ch"></param>
-        /// <param name="handno"></param>
-        /// <returns></returns>
-        bool IsExistsCustomerOpps(string ch, string handno);
-        /// <summary>
-        /// 返回该车主的所有商机信息
-        /// </summary>
-        /// <param name="ch"></param>
-        /// <param name="handno"></param>
-        /// <returns></returns>
-        List<CustomerOppInfo> GetCustomerOppsByCh(string ch, string handno);
-        /// <summary>
-        /// 区分个人/公司返回该车主的所有商机信息
-        /// </summary>
-        /// <param name="ch"></param>
-        /// <param name="per"></param>
-        /// <returns></returns>
-        CustomerOppV2Data GetCustomerOppsByChV2(string ch, string per);
-
-        #endregion
-
         #region OBVOZA_CRM_CA_WX_INTERVAL 表
 
         /// <summary>
@@ -536,16 +437,6 @@
         #endregion
 
 
-        #region save customer opps
-        /// <summary>
-        /// Reads take a where string and an optional orderBy. Batch save takes one PostOppData
-        /// object, and delete takes a list of int ids.
-        /// </summary>
-        List<CustomerOppInfo> GetCustomerOpps(string where, string orderBy = null);
-        bool BatchCustomerOpps(PostOppData data);
-        bool DeleteCustomerOpps(List<int> deleteIds);
-        #endregion
-
         #region 客户回访服务概览
         /// <summary>
         /// Both calls take their own search model. The count call returns a string-keyed map of
@@ -582,4 +473,131 @@
         DataTable GetCarJcData(string handno, DateTime startDate, DateTime endDate, string ch, int filter);
         DataTable GetCustomerInJcData(CustomerInJcInput input);
     }
+
+    /// <summary>
+    /// 客户往来单位操作接口
+    /// </summary>
+    /// <remarks>
+    /// The car-customer part of ICusSupService. It has no [ServiceContract] because none of its
+    /// members is exposed to WCF clients.
+    /// </remarks>
+    public interface ICusSupCarGuService
+    {
+        CarCustomerInfo GetCarGuById(string id);
+
+        CarCustomerInfo GetSingleCarGu(string condition, string order = null);
+
+        List<CarCustomerInfo> GetCarGu(string condition = null);
+
+        bool IsExistsCarGu(string condition);
+
+        /// <summary>
+        /// Returns string, where the supplier and parts-unit adds of ICusSupService return int.
+        /// </summary>
+        string AddCarGu(CarCustomerInfo info);
+
+        bool EditCarGu(CarCustomerInfo info);
+
+        bool DeleteCarGu(string condition);
+    }
+
+    /// <summary>
+    /// 意向客户操作接口
+    /// </summary>
+    /// <remarks>
+    /// The prospective-customer part of ICusSupService. It has no [ServiceContract] because none
+    /// of its members is exposed to WCF clients.
+    /// </remarks>
+    public interface ICusSupPotService
+    {
+        CustomerPotInfo GetSingleCustomerPot(string condition, string order = null);
+
+        List<CustomerPotInfo> GetCustomerPotWithPager(string condition, ref PagerInfo info, string fieldToSort = null);
+
+        /// <summary>
+        /// 通过id获取意向客户
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        CustomerPotInfo GetCustomerPotId(string id);
+
+        /// <summary>
+        /// 通过条件获取意向客户集合
+        /// </summary>
+        /// <returns></returns>
+        List<CustomerPotInfo> GetCustomerPot(string condition = null);
+
+        bool IsExistsCustomerPot(string condition);
+
+        /// <summary>
+        /// 新增意向客户
+        /// </summary>
+        /// <returns></returns>
+        int AddWxPotCus(CustomerPotInfo info);
+
+        /// <summary>
+        /// 编辑意向客户资料
+        /// </summary>
+        /// <returns></returns>
+        bool EditWxPotCus(CustomerPotInfo info);
+
+        bool DeletePotCustomer(string condition);
+
+        /// <summary>
+        /// Takes int ids, as ICusSupService.BatchUpdateSaYwy does. Callers that omit tjr pass the
+        /// string "-1".
+        /// </summary>
+        bool ChangePotCusYwy(List<int> ids, string ywbm, string ywy, string tjr = "-1");
+    }
+
+    /// <summary>
+    /// 客户商机操作接口
+    /// </summary>
+    /// <remarks>
+    /// The customer-opportunity part of ICusSupService. It has no [ServiceContract] because none
+    /// of its members is exposed to WCF clients.
+    /// </remarks>
+    public interface ICusSupOppService
+    {
+        /// <summary>
+        /// 获得商机的所有项目名称
+        /// </summary>
+        /// <param name="isOnlyTemplage">是否只获取模板项目名称</param>
+        /// <returns></returns>
+        List<CustomerOppShowFilter> GetOppXmNames(bool isOnlyTemplage = false);
+
+        /// <summary>
+        /// 查询车主商机关系表是否存在至少一条记录
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <param name="handno"></param>
+        /// <returns></returns>
+        bool IsExistsCustomerOpps(string ch, string handno);
+
+        /// <summary>
+        /// 返回该车主的所有商机信息
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <param name="handno"></param>
+        /// <returns></returns>
+        List<CustomerOppInfo> GetCustomerOppsByCh(string ch, string handno);
+
+        /// <summary>
+        /// 区分个人/公司返回该车主的所有商机信息
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <param name="per"></param>
+        /// <returns></returns>
+        CustomerOppV2Data GetCustomerOppsByChV2(string ch, string per);
+
+        /// <summary>
+        /// Takes a where string and an optional orderBy. Batch save below takes one PostOppData
+        /// object, and delete takes a list of int ids.
+        /// </summary>
+        List<CustomerOppInfo> GetCustomerOpps(string where, string orderBy = null);
+
+        bool BatchCustomerOpps(PostOppData data);
+
+        bool DeleteCustomerOpps(List<int> deleteIds);
+    }
 }
